A new planting is refused when another one already has the same property, plot, cultivar and season, but an existing planting can be edited onto an occupied combination and saved without that refusal. The save screen should apply the same rule to edits, with the same message, so duplicates cannot enter by changing a record afterwards. A planting must never conflict with itself, and records whose combination and cultivation plan are untouched must stay editable even if a duplicate already exists. Plantings with a cultivation plan selected stay exempt, as on insert; removing the plan ends that exemption.

The save method splits on whether IDPlantio is null. On the insert side, when no cultivation plan is selected and both a property and a cultivar are chosen, it asks PlantioBO for plantings with the same property, plot, cultivar and season, and any result stops the save with a message. On the edit side the branch goes straight to AssociaValoresCampos and then to Validar. Nothing there asks the same question, and the comment at the top of the insert branch even states that the duplicate check does not repeat on edits.

That makes the rule easy to get around without meaning to. Someone registers a planting for one season, reopens it, switches the season to one where the same property, plot and cultivar are already planted, and saves. The insert branch calls Validar too, yet carries its own duplicate search ahead of it, so Validar probably does not cover this case. That is worth confirming, but even if it does, the earlier refusal with the specific message is harmless.

Take planting 42 stored with property 10, plot 3, cultivar 7 and season 5, and planting 57 stored with the same first three values and season 6. Today, opening 42 and choosing season 6 leads the edit branch to copy the screen into plantio and move on to Validar without ever searching for 57. With the new check, the season differs from the one held in plantio, the search for property 10, plot 3, cultivar 7 and season 6 should return 57, and since 57 is not 42 the save stops with the message inserts already use.

The simplest approach would be to run the insert search unconditionally on every edit and ignore the record itself. I decide against that because plantings duplicated through the present gap may already be in the database. If 42 and 57 already share a combination, a user who only wants to correct the observation on 42 would be locked out until someone sorts out the other record. So an edit is checked only when it moves the planting to a different combination. The observation fix on 42 then finds nothing changed and proceeds exactly as it does now.

The position of the comparison matters. AssociaValoresCampos overwrites plantio with what is on the screen, so afterwards the old and new values are the same and no change could ever be seen. The check therefore has to be the first thing in the edit branch. Stopping there also means a refused edit leaves the in-memory record untouched, so pressing save again compares against the same starting values and is refused again.

Excluding the record itself looks redundant at first, because a planting that has just changed its combination is stored under the old one. It is not redundant when Validar rejects the first attempt. Suppose 42 moves from season 5 to a free season 8, passes the duplicate check, gets copied into plantio and then fails validation. The user gives up and puts season 5 back. Now the screen differs from plantio, the search runs for season 5, and the stored row for 42 is likely to come back. Without comparing ids, the planting would be refused because of itself.

The cultivation plan needs a decision as well. The insert branch skips the search when a plan is selected, and I keep that for edits so the two paths agree. The exemption should end when the plan goes away, though, so a plan that differs from the one in plantio also counts as a change. This closes a narrow route as well: with a plan selected, an edit to an occupied combination is copied into plantio, validation fails, and the user then clears the plan. The four values would look unchanged at that point, but the plan does not, so the search runs.

For inserts the result has to be identical. The conditions on property and cultivar move together with the search into one shared method, which returns false when either is missing, just as the present condition skips the block. The search receives the same four arguments. Because IDPlantio is null on that side, every planting found counts, whatever id it carries, which matches the existing test for a count above zero. The plan case still comes first in the if chain, so it still bypasses the search.

Sharing the search rather than copying it into the edit branch keeps one definition of what makes two plantings the same. The message call stays in each branch, next to its return, which is how the validation message is already handled there. The change comparison is a separate method, since it only makes sense for edits and depends on running before the fields are copied.

Null values need some care. The plot may be absent, and null-conditional access gives null on the screen side, so no plot against no plot counts as unchanged while no plot against plot 3 counts as changed. How the search itself treats a missing plot is for PlantioBO to decide, and it gets the same argument as on insert. The season is read directly, as the insert search already does.

The caller hands SalvarAsync a callback, and a refused edit returns without invoking it, in line with the documented rule that validation failures stay silent towards the caller. I extend that documentation to mention the duplicate rule and correct the comment that claims the check belongs to inserts alone. Both would mislead the next reader otherwise.

Tests should pin down an edit onto another planting's combination being refused with nothing saved, an edit of an unrelated field on an already duplicated planting going through, and the return to the stored season after a failed validation being accepted. Two more belong to the plan: a changed combination with a plan selected is let through, and clearing the plan on an occupied combination is refused. An insert with a matching planting should still be refused as before.

@@ -117,7 +117,9 @@
         /// <summary>
         /// Entry point for both insert and update. Results are reported through callBack(true) only
         /// on success; every validation failure returns early without calling it, so callers must
-        /// not wait on a false value.
+        /// not wait on a false value. Without a cultivation plan, both operations refuse a planting
+        /// whose property, plot, cultivar and season already belong to another record; an update is
+        /// checked only when one of those values or the plan was changed.
         /// </summary>
         private async void SalvarAsync(Action<bool> callBack, bool ValidaImagens = false)
         {
@@ -128,9 +130,9 @@
             if (IDPlantio == null)
             {
 
-                // A null IDPlantio means the record has never been saved; the branch runs the
-                // duplicate check, links the IMEI and inserts the workflow link, none of which
-                // repeat on edits.
+                // A null IDPlantio means the record has never been saved; the branch links the IMEI
+                // and inserts the workflow link, neither of which repeats on edits. The duplicate
+                // check runs here for every planting without a plan, changed or not.
                 var plantioBO = new PlantioBO(null);
                 // Selecionei um plano de plantio para alterar os dados do plantio?
                 if (this.planoCultivoSelecionado != null)
@@ -138,21 +140,11 @@
                     // Atualiza os dados do plantio com base nos dados de plano de plantio selecionado
                     this.plantio = plantioBO.AtualizarPorPlanoDeCultivo(this.plantio, this.planoCultivoSelecionado, null);
                 }
-                else if (this.propriedadeSelecionado?.idVinculoImobiliario != null && this.cultivarSelecionado?.idCultivar != null)
-                {
-                    // Valida se já existe um plantio cadastrado com os dados informados.
-                    List<Plantio> existePlantioParaSalvar =
-                             plantioBO.BuscarPlantioPorPropriedadeTalhaoCultivarSafra(idVinculoImobiliario: propriedadeSelecionado.idVinculoImobiliario,
-                                                                                      idTalhaoFisico: this.talhaoFisicoSelecionado?.IDTalhaoFisico,
-                                                                                      idCultivar: cultivarSelecionado.idCultivar,
-                                                                                      idSafra: safraSelecionado.idSafra);
-                    // Any existing planting with the same property, plot, cultivar and season
-                    // blocks the insert. The check is skipped when a cultivation plan is selected.
-                    if (existePlantioParaSalvar.Count > 0)
-                    {
-                        DCUtils.MostraMensagem(string.Empty, Drarator.Commom.TZ.MSG_PLANTIO_EXISTE_PLANTIO_COM_PROPRIEDADE_TALHAO_CULTURA_SAFRA(), DCMessagePosition.BOTTOM);
-                        return;
-                    }
+                else if (ExistePlantioComMesmaChave(plantioBO))
+                {
+                    // The check is skipped when a cultivation plan is selected.
+                    DCUtils.MostraMensagem(string.Empty, Drarator.Commom.TZ.MSG_PLANTIO_EXISTE_PLANTIO_COM_PROPRIEDADE_TALHAO_CULTURA_SAFRA(), DCMessagePosition.BOTTOM);
+                    return;
                 }
 
                 //Vinculando plantio com um imei.
@@ -193,6 +185,15 @@
             }
             else
             {
+                // Must run before AssociaValoresCampos, which overwrites the values in plantio that
+                // the screen is compared with. Unchanged plantings are let through, so records
+                // that are already duplicated remain editable.
+                if (this.planoCultivoSelecionado == null && AlterouChaveDoPlantio() && ExistePlantioComMesmaChave(new PlantioBO(null)))
+                {
+                    DCUtils.MostraMensagem(string.Empty, Drarator.Commom.TZ.MSG_PLANTIO_EXISTE_PLANTIO_COM_PROPRIEDADE_TALHAO_CULTURA_SAFRA(), DCMessagePosition.BOTTOM);
+                    return;
+                }
+
                 this.AssociaValoresCampos();
 
                 if (!new PlantioColheitaBO(null).Validar(plantio, out var message))
@@ -222,6 +223,28 @@
 #endif
 
             callBack(true);
+        }
+
+        /// <summary>
+        /// Looks for another planting with the property, plot, cultivar and season chosen on the
+        /// screen. Returns false when the property or the cultivar is missing.
+        /// </summary>
+        private bool ExistePlantioComMesmaChave(PlantioBO plantioBO)
+        {
+            if (this.propriedadeSelecionado?.idVinculoImobiliario == null || this.cultivarSelecionado?.idCultivar == null)
+            {
+                return false;
+            }
+
+            // Valida se já existe um plantio cadastrado com os dados informados.
+            List<Plantio> plantiosEncontrados =
+                     plantioBO.BuscarPlantioPorPropriedadeTalhaoCultivarSafra(idVinculoImobiliario: propriedadeSelecionado.idVinculoImobiliario,
+                                                                              idTalhaoFisico: this.talhaoFisicoSelecionado?.IDTalhaoFisico,
+                                                                              idCultivar: cultivarSelecionado.idCultivar,
+                                                                              idSafra: safraSelecionado.idSafra);
+
+            // On an edit the search may return the planting being edited, which is no conflict.
+            return plantiosEncontrados.Exists(encontrado => IDPlantio == null || encontrado.idPlantio != IDPlantio);
         }
 
         /// <summary>
@@ -445,6 +468,20 @@
 
 
         /// <summary>
+        /// Returns true when the property, plot, cultivar, season or cultivation plan on the screen
+        /// differs from plantio. The plan counts because removing it ends the exemption from the
+        /// duplicate check.
+        /// </summary>
+        private bool AlterouChaveDoPlantio()
+        {
+            return this.propriedadeSelecionado?.idVinculoImobiliario != this.plantio.idVinculoImobiliario
+                || this.talhaoFisicoSelecionado?.IDTalhaoFisico != this.plantio.IDTalhaoFisico
+                || this.cultivarSelecionado?.idCultivar != this.plantio.idVariedade
+                || this.safraSelecionado.idSafra != this.plantio.idSafra
+                || this.planoCultivoSelecionado?.idPlanoPlantio != this.plantio.idPlanoCultivo;
+        }
+
+        /// <summary>
         /// Only one report thread runs at a time; a request while one is alive just shows a wait
         /// message.
         /// </summary>
